Iwayama's fight is flat: from the first head hit to the last he picks from one list of attacks, and his head always becomes vulnerable again after the same 0.7 seconds, so the player's progress changes nothing. We want the fight to have phases that can be set up in the inspector and that begin after a chosen number of head hits. Each phase can bring its own attacks, its own delay before the head can be hit again, and a line shown briefly on screen without stopping the fight. A boss with no phases set up must fight exactly as today.

While estado is 2 and the boss's animation is idle, Update plays ataques[Random.Range(0, ataques.Length)]. That array is the only source of attacks, so the choice on the tenth head hit is drawn from the same pool as the choice before the first one. The other half of the rhythm, the time the head stays closed after a hit, is a literal 0.7f inside restaurar. Nothing counts the hits: the golpeado branch clears the flag, plays dolor and starts restaurar, and then the hit is forgotten.

So the missing piece is a memory of progress inside the fight, plus somewhere to describe what progress changes. Both belong here, because this class already consumes golpeado and already chooses the attack. I could key the phases on the boss's remaining life instead, but that lives with bossa3, and reading it would tie this script to how damage is computed there. Counting the hits that pass through this branch needs nothing new from any other script.

I describe a phase as a small serializable class nested in Batallaboss3, with a hit count, a list of attacks, a re-arm time and a line of text, and I expose an array of them next to the other inspector fields. Parallel arrays, one for thresholds and one for delays, would be closer to the flat fields already there, but they drift out of step as soon as somebody resizes one of them. They also cannot hold a list of attacks per phase in the inspector.

The array starts out empty rather than null. A scene that was saved before the field existed, or a test that adds the component and fills in only the fields it cares about, then gets a loop over nothing: no phase is ever chosen, the general ataques are used and the delay remains 0.7 seconds. The existing tests build the component in code and check estado as the fight moves along, so this default matters to them as well.

Choosing the phase is a search for the highest threshold already reached, not a step to the next index. That makes the order in the inspector irrelevant. With thresholds entered as 5 and then 2, two hits select the phase at 2 and five hits select the phase at 5, whereas an index that only moves forward would wait for 5 and then open the phase at 2 on the following hit. If two phases share a threshold the first one listed wins, since the comparison is strict.

A threshold of 0 should mean a phase that is active from the opening of the fight. No hit has happened at that moment, so the selection also has to run when terminar moves estado from 1 to 2. By then dialogoBatalla is true again and the player has been released, so an opening line from such a phase appears over a fight that is already running.

Only hits taken while estado is 2 are counted. From the program I know that bossa3 sets estado to 3 on the boss's death, and the killing blow probably raises golpeado in the same frame. Without the check that blow could open a phase, and its line, on a boss who is already dead. The pain sound and the re-arm still happen for every golpeado, whatever the state, as they do now.

The order within the golpeado branch matters too. I count the hit and settle the phase before starting restaurar, because a coroutine runs up to its first yield as soon as it is started, and that is where the delay is read. The hit that opens a phase therefore already closes the head for that phase's time. An attack animation in progress is left to finish; the new list applies the next time the boss is idle.

Take ataques holding "golpe" and "salto", and one phase at 3 hits with the single attack "carga", a re-arm time of 1.2 and a line of its own. Under the present lines the third hit re-arms the head after 0.7 seconds and the next attack is either "golpe" or "salto". Under the new ones the count reaches 3, the phase is selected, the head re-arms after 1.2 seconds and the next idle moment plays "carga". The first two hits behave the same in both cases.

Partly filled phases need a sensible meaning. An empty attack list falls back to the general ataques, so a phase can change only the delay. A re-arm time of zero or less falls back to 0.7, because the inspector may create a fresh element with zeros instead of the class's initial values, and a head that opens again at once would be a surprising result of leaving a field alone. A blank line simply shows nothing.

For the line on screen I do not reuse hablar. It sets dialogoBatalla to false, which suits a conversation and not a shout in mid-fight, and it works through info, which OnGUI treats as a dialogue that can be clicked forward. I keep the shout in its own field and let OnGUI draw it in the same panel and return before the buttons. It is drawn only while estado is 2 and info is null, so the closing dialogue always has the panel to itself. A coroutine clears it after 2.5 seconds, but only if its phase is still the current one; otherwise a quick second phase would lose its line to the timer of the first.

The class summary promises a re-arm after 0.7 seconds, so it has to mention the phases. Tests should pin down that an empty fases leaves attacks and delay alone, that the third hit and not the second opens a phase set at 3, that thresholds out of order resolve to the highest one reached, and that a hit with estado at 3 opens nothing. A further case should cover two phases opening within 2.5 seconds, with the second line surviving the first timer.

@@ -5,7 +5,9 @@
 /// Iwayama's fight (A3), as Batalla and BatallaBossA4 are for theirs. The Player's touch at estado 0
 /// locks him and opens the intro lines (Fire2 or a click on the panel advance, Skip or "Start" skip);
 /// estado 2 is the fight: the boss attacks while idle, and each head hit (CabezaBossA3 calls
-/// bossa3.restar, which sets golpeado) is answered and the head re-armed 0.7 s later. bossa3 sets
+/// bossa3.restar, which sets golpeado) is answered and the head re-armed 0.7 s later, unless the
+/// current phase sets another time. The hits taken in the fight open the phases listed in fases,
+/// each with its own attacks, re-arm time and shout; with none the fight never changes. bossa3 sets
 /// estado 3 on the boss's death: the player is locked and the closing lines run; the last one raises
 /// "secuencia" to guardarSecuencia, plays victoria and leaves the exit (salida) at the player.
 /// </summary>
@@ -23,6 +25,20 @@
 	public string[] mensajesFinal;// dialogo tras la muerte de Iwayama
 	public int guardarSecuencia;
 
+	// Una fase de la lucha: empieza cuando Iwayama lleva "golpes" golpes en la cabeza (0: desde el principio)
+	[System.Serializable]
+	public class Fase {
+		public int golpes;
+		public string[] ataques = new string[0];// vacio: los ataques generales
+		public float rearme = REARME;// segundos hasta rearmar la cabeza; 0 o menos: los de siempre
+		public string grito;// frase al empezar la fase, sin detener la lucha; vacio: ninguna
+	}
+
+	public Fase[] fases = new Fase[0];// sin fases la lucha es igual de principio a fin
+
+	private const float REARME = 0.7f;
+	private const float DURACION_GRITO = 2.5f;
+
 	// Estado de la batalla: 0 espera al Player, 1 dialogo, 2 lucha, 3 Iwayama muerto, 4 dialogo final, 5 terminada
 	[System.NonSerialized]
 	public static int estado;
@@ -33,6 +49,9 @@
 	private int i;
 	private string info;
 	private GameObject personaje;
+	private int golpes;// golpes en la cabeza durante la lucha
+	private Fase fase;// fase actual, null si aun no ha empezado ninguna
+	private string grito;// frase de la fase que esta en pantalla
 
 	void Start () {
 		estado = 0;
@@ -54,12 +73,18 @@
 		if (bossa3.golpeado) {
 			bossa3.golpeado = false;
 			audio.PlayOneShot(dolor);
+			// El golpe que abre una fase ya usa su tiempo de rearme; el que mata a Iwayama no abre ninguna
+			if (estado == 2) {
+				golpes++;
+				cambiarFase();
+			}
 			StartCoroutine(restaurar());
 		}
-		if (estado == 2 && jefe != null && !jefe.animation.isPlaying && ataques.Length > 0) {
+		string[] lista = ataquesActuales();
+		if (estado == 2 && jefe != null && !jefe.animation.isPlaying && lista.Length > 0) {
 			dialogoBatalla = true;
 			if (!audio.isPlaying) audio.PlayOneShot(cancion);
-			jefe.animation.Play(ataques[Random.Range(0, ataques.Length)]);
+			jefe.animation.Play(lista[Random.Range(0, lista.Length)]);
 		}
 		if (estado == 3) {
 			estado = 4;
@@ -70,8 +95,31 @@
 	}
 
 	public IEnumerator restaurar(){
-		yield return new WaitForSeconds (0.7f);
+		yield return new WaitForSeconds (fase != null && fase.rearme > 0f ? fase.rearme : REARME);
 		CabezaBossA3.primer = true;
+	}
+
+	// Ataques de la fase actual, o los generales si la fase no trae los suyos
+	string[] ataquesActuales() {
+		return fase != null && fase.ataques.Length > 0 ? fase.ataques : ataques;
+	}
+
+	// Toca la fase de mas golpes entre las ya alcanzadas, sea cual sea su orden en el inspector
+	void cambiarFase() {
+		Fase nueva = null;
+		foreach (Fase f in fases) {
+			if (f.golpes <= golpes && (nueva == null || f.golpes > nueva.golpes)) nueva = f;
+		}
+		if (nueva == null || nueva == fase) return;
+		fase = nueva;
+		StartCoroutine(gritar(nueva));
+	}
+
+	// Muestra la frase de la fase un momento; si ya ha empezado otra, no borra la suya
+	IEnumerator gritar(Fase nueva) {
+		grito = nueva.grito;
+		yield return new WaitForSeconds (DURACION_GRITO);
+		if (fase == nueva) grito = null;
 	}
 
 	void hablar(string[] texto) {
@@ -96,6 +144,7 @@
 		PlayerScript.activar();
 		if (estado == 1) {
 			estado = 2;
+			cambiarFase();// puede haber una fase desde el principio
 			return;
 		}
 		if (PlayerPrefs.GetInt("secuencia") < guardarSecuencia) PlayerPrefs.SetInt("secuencia", guardarSecuencia);
@@ -106,11 +155,14 @@
 	}
 
 	void OnGUI() {
-		if (info == null) return;
+		// El grito de una fase usa el panel del dialogo, pero no se puede pulsar
+		bool gritando = info == null && estado == 2 && !string.IsNullOrEmpty(grito);
+		if (info == null && !gritando) return;
 		GUI.skin = aspecto;
 		Rect panel = new Rect(Screen.width / 8, Screen.height / 16, Screen.width * 10 / 16, Screen.height * 3 / 16);
 		GUI.DrawTexture(panel, texturaFondo);
-		GUI.Label(panel, info);
+		GUI.Label(panel, gritando ? grito : info);
+		if (gritando) return;
 		if (GUI.Button(panel, texturaFondo, "Label")) avanzar();
 		else if (estado == 1 && GUI.Button(new Rect(Screen.width / 8, panel.yMax, Skip.width, Skip.height), Skip, "Label")) terminar();
 	}
